The service document configuration is given the directory its manifest lives in, but it only hands back bare file names for the report template, data, schema, output schema and transform files. Anyone who wants to open one of them has to keep the directory themselves and join the two again, and a file the manifest does not list then easily turns into the path of the directory. Let the configuration also give a ready path for each of these five files, and nothing where none is listed. The existing names must stay as they are; translation files are out of scope.

The constructor takes serviceDocConfigDirectory, combines it with manifestFileName to find the manifest, and then lets it go. The only constructor argument that is kept in a field is reportType. Apart from the list of translations, everything the object offers afterwards is a name: DataFileName, SchemaFileName, OutputDataSchemaFileName, TransformFileName and CrystalReportTemplateFileName. A name alone cannot be opened, so the one piece of information that makes these values useful is known here at construction and missing a moment later.

The cost falls on the callers. The document view model builds the object with its own DocumentPath and then joins that same DocumentPath to the report template name and to the output schema name, substituting an empty string when either part is null. That is the right directory, but only because the view model remembers what it passed in. Any other code that receives just the configuration object has no way to get at the files.

The fallback to an empty string has an awkward result as well. Path.Combine with an empty second argument returns the first argument, so a file that is not listed comes out as the directory itself. That looks like a valid path and, being a directory, even exists on disk, so a mistake of this kind surfaces late, when something tries to read it. I want the configuration to say plainly that there is no such file.

So I keep the directory in a readonly field and put a read-only path property beside each of the five names. All of them go through one private helper, GetConfigFilePath, which returns null for a null or empty name and otherwise combines the directory with the name. I treat empty like null because the comment in the constructor already describes that reading for the transform, which PrintPreview skips when its name is null or empty.

Take a directory of C:\Docs\Offer and a manifest whose DataFile node contains Offer.xml. Today DataFileName is Offer.xml and that is all the object can tell. With the new property DataFileName is still Offer.xml, and DataFilePath is C:\Docs\Offer\Offer.xml.

Now take the same directory with a DataFile node that is present but empty. The node is not null, so DataFileName becomes an empty string, and a caller joining it by hand gets C:\Docs\Offer. DataFilePath gives null instead. If the node is missing altogether, DataFileName stays null and DataFilePath is null too, so the two ways of not listing a file read the same through the path.

I considered working the paths out once in the constructor, next to where the names are read. The four data-related names have public setters, though, so a caller may replace one after construction, and a stored path would then silently point at the old file. Computing the path on each read keeps it in step with the name, and joining two short strings costs next to nothing. It also means construction does no extra path work, so a strange name in a manifest cannot make the constructor fail where it succeeds today.

Another option is to turn the name properties themselves into paths. That would break the view model's own joins in meaning, if not always in result, and anything else that displays or compares the bare names. Exposing just the directory would be smaller, but it would leave every caller to repeat the join and the check for a missing name, which is the part that goes wrong. Separate properties leave existing values alone and answer the question callers really have.

When the manifest file does not exist, the names stay null and therefore so do the paths, so the statement in the class summary that every property stays null remains true. I assign the directory before the manifest is looked for, which means that a caller who sets DataFileName by hand on such an object still gets a proper path. The directory cannot be null in a constructed object, because the Path.Combine call that finds the manifest already throws on a null argument.

Two details of Path.Combine carry over unchanged. If the directory passed in is relative, the resulting path is relative too, so I describe these values as paths in the config directory and do not promise absolute ones. If a manifest gives a rooted file name, the combination returns that name as it stands, which is also what a caller joining by hand gets now. I do not check that the files exist either: the output schema in particular may be something that is written later, and a property that touches the disk would be a surprise.

Translations stay as they are. They are a list of ReportTranslation items, each probably carrying its own file name, and giving them a path would mean extending that type or adding a lookup with a different shape. The view model can also go on using its own joins. Its output schema property falls back to the directory when no name is listed, whereas mine gives null, so moving it over is a separate decision that needs its consumers checked first. The class summary and the comment about optional names do need a word on paths, so that the null behaviour is written down where people look for it.

A test should write a small manifest into a temporary directory and pin down that each of the five paths equals the directory combined with the listed name, while the names themselves are unchanged. It should cover a missing optional node and an empty one, both giving a null path, and a directory without any manifest, where all five are null. One more case is worth having: assign a new SchemaFileName after construction and check that SchemaFilePath follows it, since that is the behaviour a later switch to stored values would break.

@@ -7,15 +7,19 @@
 {
     /// <summary>
     /// Reads a service document manifest (XML) from the config directory and exposes the report
-    /// template, translation and data file names it lists. If the manifest file does not exist,
+    /// template, translation and data file names it lists. The template and data files are also
+    /// available as paths in the config directory. If the manifest file does not exist,
     /// every property stays null, including AvailableTranslations.
     /// </summary>
     public class ServiceDocumentConfig
     {
         private string _reportType;
+        private readonly string _serviceDocConfigDirectory;
+
         public ServiceDocumentConfig(string manifestFileName, string serviceDocConfigDirectory, string reportType)
         {
             _reportType = reportType;
+            _serviceDocConfigDirectory = serviceDocConfigDirectory;
 
             string filepath = Path.Combine(serviceDocConfigDirectory, manifestFileName);
 
@@ -44,8 +48,8 @@
                 }
 
                 // The data, schema, output schema and transform file names are optional. A missing
-                // node leaves that property null, and PrintPreview skips the transform when its
-                // name is null or empty.
+                // node leaves that property and its path null, and PrintPreview skips the
+                // transform when its name is null or empty.
                 XmlNode dataFile = serviceDocConfigData.SelectSingleNode("//ReportData/DataFile");
                 if (dataFile != null)
                     this.DataFileName = dataFile.InnerText;
@@ -73,6 +77,14 @@
         public string DataFileName { get; set; }
 
         /// <summary>
+        /// Gets the path of the data file in the config directory.
+        /// </summary>
+        /// <value>
+        /// The data file path, or null if there is no data filename.
+        /// </value>
+        public string DataFilePath => GetConfigFilePath(DataFileName);
+
+        /// <summary>
         /// Gets or sets the schema filename.
         /// </summary>
         /// <value>
@@ -81,12 +93,29 @@
         public string SchemaFileName { get; set; }
 
         /// <summary>
+        /// Gets the path of the schema file in the config directory.
+        /// </summary>
+        /// <value>
+        /// The schema file path, or null if there is no schema filename.
+        /// </value>
+        public string SchemaFilePath => GetConfigFilePath(SchemaFileName);
+
+        /// <summary>
         /// Gets or sets the name of the output data schema file.
         /// </summary>
         /// <value>
         /// The name of the output data schema file.
         /// </value>
         public string OutputDataSchemaFileName { get; set; }
+
+        /// <summary>
+        /// Gets the path of the output data schema file in the config directory.
+        /// </summary>
+        /// <value>
+        /// The output data schema file path, or null if there is no output data schema filename.
+        /// </value>
+        public string OutputDataSchemaFilePath => GetConfigFilePath(OutputDataSchemaFileName);
+
         /// <summary>
         /// Gets or sets the transform filename.
         /// </summary>
@@ -94,6 +123,14 @@
         /// The transform filename.
         /// </value>
         public string TransformFileName { get; set; }
+
+        /// <summary>
+        /// Gets the path of the transform file in the config directory.
+        /// </summary>
+        /// <value>
+        /// The transform file path, or null if there is no transform filename.
+        /// </value>
+        public string TransformFilePath => GetConfigFilePath(TransformFileName);
 
         public List<ReportTranslation> AvailableTranslations { get; set; }
 
@@ -108,5 +145,25 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Gets the path of the crystal report template file in the config directory.
+        /// </summary>
+        /// <value>
+        /// The crystal report template file path, or null if there is no template filename.
+        /// </value>
+        public string CrystalReportTemplateFilePath => GetConfigFilePath(CrystalReportTemplateFileName);
+
+        /// <summary>
+        /// Combines a file name with the config directory. Returns null for a null or empty name,
+        /// so that a file that is not listed is never mistaken for the directory itself.
+        /// </summary>
+        private string GetConfigFilePath(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return null;
+
+            return Path.Combine(_serviceDocConfigDirectory, fileName);
+        }
     }
 }
